List screens can reload the same list twice at once. A pull-to-refresh starts its own load without checking whether another refresh is running. Whichever load ends first then clears the in-progress flag, and sometimes the spinners, while the other is still working. If the reload that follows a wait fails, both spinners stay on. Scrolling can also request another page of the normal list in the middle of a refresh.

Refreshes should run one after another. The spinners should stay on until the refresh they stand for has ended, even on failure. Paging of the normal list should wait for that screen's refresh. Errors should reach the same handlers as today.

Two paths in this class refresh the list. ReloadDataIfNeed runs when a screen asks for fresh data, and OnPullToRefreshCallback runs when the user pulls. Both use pullToRefreshDataLoadingInProgress, but only ReloadDataIfNeed looks at it before starting. The pull path calls Start, awaits OnPullToRefresh and calls Stop, whatever else is in flight. So the flag is respected in one direction only.

The window for an overlap is real. When the update marker says the list has pending edits, ReloadDataIfNeed starts the flag and awaits Model.UpdateListIfEdited without turning either spinner on. To the user the screen looks idle, so pulling is natural, and the callback then starts OnPullToRefresh on top of the running update.

Take that case with its values. Under the present lines the update sets the flag, and the pull sets it again. If no synchronization is due when the update finishes, the finally block stops the flag and sets Refreshing to false on both layouts while the pulled refresh is still loading. A ReloadDataIfNeed arriving at that moment probably finds IsInProgress false and may start yet another load. Under the new lines the pull raises the spinner count from 0 to 1 and checks the flag every 300 ms. It starts its own load only after the update has stopped the flag, and the spinners go off when the count returns to 0.

The second weakness is the branch taken after waiting. It turns both spinners on inside the polling loop, awaits Model.ReloadData(true), and only then turns them off, with no try around it. If the reload throws, the lines that set Refreshing to false never run and both layouts keep spinning. With the new lines the same exception still leaves ReloadDataIfNeed, but the finally in WithRefreshSpinners takes the count from 1 to 0 and sets both layouts to false on the way out. That branch also reloads without holding the flag, so another load may begin beside it. The new path holds the flag there too.

I want the rule that only one refresh runs at a time to live in one place, so RunListRefresh does the waiting, starting and stopping. The wait loop and the Start call sit in the same method with no await between them. If the wait were a separate helper, its caller could resume later than the helper finished, and two waiters could both believe the flag was free. On the UI thread, the check that ends the loop and the Start that follows cannot be interleaved.

A simpler fix would be to ignore a pull while the flag is set. I reject it because the running work may be only the application of pending edits, which is less than the full refresh the user asked for, and the flag may well be shared with other screens. Dropping the pull would then lose a real request. Waiting and then running costs some time but keeps its meaning. It can mean two full refreshes in a row when a synchronization was also due. Today those two loads would overlap instead, so I accept the sequence.

Spinners need their own bookkeeping because there can be more than one reason for them to be on. Suppose ReloadDataIfNeed is synchronizing while a pull waits its turn. A plain true and false pair would let the first to finish clear the spinner of the one still waiting. Counting holders solves this: the count goes from 2 to 1, both layouts stay on, and only the last holder switches them off. Setting both layouts together also matters, because the list layout and the empty-state layout share the same callback and a load may change which one is on display.

The pull callback has no line of its own that turns a spinner off. Subclasses probably do it in their OnPullToRefresh, and setting Refreshing to false a second time does no harm. Having the base do it means a failing subclass load also ends with the spinners off. The exception is still caught in the callback and given to exceptionsHandler, and the caller still gets NoActionResult. The one ordering difference is that the flag and spinners are now cleared before the handler sees the exception, which seems the better order if the handler shows something.

The marker step keeps its behaviour: it shows no spinner, applies the edits, clears the marker and scatters the binder, all while the flag is held. I keep it separate from the synchronization step, because the present code asks InSearchMode and NeedToSynchronize only after the edits have been applied, and asking earlier could give another answer. When neither step is needed, the present finally block still calls Stop and clears the spinners. The new method does nothing in that case, since it has started nothing that needs undoing.

Paging is the other way into the same list. The scroll callback calls Model.ListSource.LoadNextPage with no regard for a refresh, so a page can be requested while the source is being reloaded. Whether the source protects itself I would still have to check, but the ordering is easy to guarantee here. LoadNextListPage waits for this screen's own refresh, which is tracked as a task, and then asks for the page. I do not use the shared flag for this, because another screen's refresh is no reason to hold back this list.

Several scroll events may arrive during one refresh. If each of them waited and then asked for a page, they would all fire together at the end, so only the first one waits and the rest return. Search results keep their direct call to SearchListSource: normal-list synchronization is not started in search mode, and holding back search paging for an earlier refresh would only make the search feel stuck. The tracked task completes in a finally and never carries the load's failure, so a failed refresh does not surface a second time through scrolling.

There is one hazard. Code that runs inside a refresh must not await another one, since it would be waiting for itself. OnPullToRefresh run by either path already has this limit today, because the polling loop would never see the flag cleared. The reload after a wait now comes under it as well. I state this on OnPullToRefresh, where a subclass author will look. It also means that if some other code starts the flag and never stops it, a pull would now wait where it used to run. Other users of the flag should be checked for a reliable stop.

Nothing changes in the members subclasses rely on. ReloadDataIfNeed stays virtual with the same signature, so KdrLinesListFragment can go on awaiting the base version, and its OnPullToRefresh and the one in DocumentsListFragment keep their shape. The multiselect check still comes first. The 300 ms interval stays the same and only gains a name, because the wait now serves both paths.

A test would use a small subclass whose OnPullToRefresh waits on a task the test controls. It should pin down that a pull during a pending-edit update does not enter OnPullToRefresh until the update ends, and that both layouts remain refreshing until the pulled load completes. It should make Model.ReloadData throw after a wait and check that the exception reaches the caller with both spinners off. Finally it should trigger several page requests during a refresh and expect one LoadNextPage call on the normal source after it ends, while a request in search mode goes through at once.

@@ -6,7 +6,8 @@
  * OnFragmentCreate, so OnFragmentCreate must run first. OnSelected calls ReloadDataIfNeed, which
  * checks a pull-to-refresh in-progress flag, an update marker registered at creation and a
  * synchronization timestamp. InSearchMode decides whether paging and emptiness checks use
- * ListSource or SearchListSource.
+ * ListSource or SearchListSource. Refreshes started here run one at a time through RunListRefresh,
+ * and paging of the normal list waits until this screen's own refresh has ended.
  */
 using System;
 using System.Linq;
@@ -47,8 +48,8 @@
         where TModel : MainListElbaViewModel<TViewModel>
     {
         /// <summary>
-        /// Started and stopped around each refresh here; ReloadDataIfNeed polls it to wait until a
-        /// running refresh ends.
+        /// Started and stopped only by RunListRefresh, which also polls it, so that a new refresh
+        /// begins only after the running one ends.
         /// </summary>
         [Inject] readonly PullToRefreshDataLoadingInProgress pullToRefreshDataLoadingInProgress;
         [Inject] readonly SynchronizationTimestamp synchronizationTimestamp;
@@ -108,6 +109,29 @@
         /// </summary>
         Action<string> onTextChangedAction = text => { };
         Action onFilterClick;
+
+        /// <summary>
+        /// Pause between two checks of the in-progress flag while a refresh waits for its turn.
+        /// </summary>
+        const int RefreshPollingDelayMilliseconds = 300;
+
+        /// <summary>
+        /// Number of refreshes, running or waiting, that want the spinners on. The spinners go off
+        /// only when it returns to zero.
+        /// </summary>
+        int refreshSpinnerHolders;
+
+        /// <summary>
+        /// Completes when this screen's latest refresh ends. It never carries the refresh's
+        /// exception, so it is safe to await from paging.
+        /// </summary>
+        Task listRefresh = Task.CompletedTask;
+
+        /// <summary>
+        /// True while one next-page request waits for listRefresh; further requests are dropped
+        /// until then.
+        /// </summary>
+        bool nextPageIsWaiting;
         protected readonly View DashboardOrganizationNameBlock;
 
         protected EndlessRecyclerOnScrollListener EndlessRecyclerOnScrollListener;
@@ -345,12 +369,13 @@
                 if (InSearchMode)
                     await Model.SearchListSource.LoadNextPage();
                 else
-                    await Model.ListSource.LoadNextPage();
+                    await LoadNextListPage();
             });
 
             recyclerView.AddOnScrollListener(EndlessRecyclerOnScrollListener);
             // Both refresh layouts route to the same callback, so pulling on the empty-state
-            // layout refreshes just like pulling on the list.
+            // layout refreshes just like pulling on the list. The callback keeps the spinners of
+            // both layouts on until its refresh has ended.
             binder.BindAction(action => swipeRefreshLayout.Refresh += (sender, args) => action(), () => OnPullToRefreshCallback());
             binder.BindAction(action => noMoneyBlockSwipeRefreshLayout.Refresh += (sender, args) => action(), () => OnPullToRefreshCallback());
 
@@ -376,6 +401,39 @@
             if (!Model.Inited) return;
 
             InitBlockVisibleState(IsAnyItems);
+        }
+
+        /// <summary>
+        /// Loads the next page of ListSource, but never in the middle of this screen's own refresh.
+        /// Scrolling can ask for a page many times during one refresh, so only the first request
+        /// waits and the others return at once.
+        /// </summary>
+        async Task LoadNextListPage()
+        {
+            if (!listRefresh.IsCompleted)
+            {
+                if (nextPageIsWaiting)
+                {
+                    return;
+                }
+
+                nextPageIsWaiting = true;
+
+                try
+                {
+                    // Another refresh may have started by the time this one ends, hence the loop.
+                    while (!listRefresh.IsCompleted)
+                    {
+                        await listRefresh;
+                    }
+                }
+                finally
+                {
+                    nextPageIsWaiting = false;
+                }
+            }
+
+            await Model.ListSource.LoadNextPage();
         }
 
         string whatsNewBannerImageSource;
@@ -475,26 +533,24 @@
 
         /// <summary>
         /// Runs the refresh through uiThread and signals completion through the
-        /// TaskCompletionSource after the flag is stopped. Exceptions are caught and handled, so
-        /// the awaited result is always NoActionResult.
+        /// TaskCompletionSource after the flag is stopped and the spinners are released. If another
+        /// refresh is running, this one waits for it with the spinners on. Exceptions are caught
+        /// and handled, so the awaited result is always NoActionResult.
         /// </summary>
         async Task<IActionResult> OnPullToRefreshCallback()
         {
             var taskCompletionSource = new TaskCompletionSource<IActionResult>();
             uiThread.Invoke(async () =>
             {
-                pullToRefreshDataLoadingInProgress.Start();
-
                 try
                 {
-                    await OnPullToRefresh();
+                    await WithRefreshSpinners(() => RunListRefresh(OnPullToRefresh));
                 }
                 catch (Exception e)
                 {
                     exceptionsHandler.Handle(e);
                 }
 
-                pullToRefreshDataLoadingInProgress.Stop();
                 taskCompletionSource.TrySetResult(new NoActionResult());
             });
 
@@ -534,14 +590,48 @@
         }
 
         protected abstract void SetAdapterForFilterOrNormal(bool forFilter);
+
+        /// <summary>
+        /// The full refresh of the list. It is called with the in-progress flag held, so an
+        /// implementation must not await ReloadDataIfNeed: that would wait for itself.
+        /// </summary>
         protected abstract Task OnPullToRefresh();
 
         /// <summary>
-        /// Returns at once in multiselect mode. If a refresh is already running, it polls every 300
-        /// ms with both spinners on, then reloads once and returns, skipping the marker and sync
+        /// The only place that starts and stops the in-progress flag. It waits until no refresh is
+        /// running, then runs the given load with the flag held. Exceptions of the load propagate
+        /// to the caller after the flag is stopped.
+        /// </summary>
+        async Task RunListRefresh(Func<Task> load)
+        {
+            while (pullToRefreshDataLoadingInProgress.IsInProgress())
+            {
+                await Task.Delay(RefreshPollingDelayMilliseconds);
+            }
+
+            // There must be no await between the last check above and Start, otherwise two waiting
+            // refreshes could both find the flag free.
+            pullToRefreshDataLoadingInProgress.Start();
+            var refreshCompletion = new TaskCompletionSource<bool>();
+            listRefresh = refreshCompletion.Task;
+
+            try
+            {
+                await load();
+            }
+            finally
+            {
+                pullToRefreshDataLoadingInProgress.Stop();
+                refreshCompletion.TrySetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns at once in multiselect mode. If a refresh is already running, it waits for it
+        /// with both spinners on, then reloads once and returns, skipping the marker and sync
         /// checks. Otherwise it applies pending edits if the marker says so, and runs a full
-        /// refresh when synchronization is due and no search is active. The finally block always
-        /// stops the flag and both spinners.
+        /// refresh when synchronization is due and no search is active. The flag and the spinners
+        /// are released even when a load fails, and the exception goes to the caller.
         /// </summary>
         public virtual async Task ReloadDataIfNeed()
         {
@@ -550,50 +640,68 @@
                 return;
             }
 
-            bool secondUpdate = false;
-            while (pullToRefreshDataLoadingInProgress.IsInProgress())
-            {
-                secondUpdate = true;
-                swipeRefreshLayout.Refreshing = true;
-                noMoneyBlockSwipeRefreshLayout.Refreshing = true;
-                await Task.Delay(300);
-            }
-
-            if (secondUpdate)
-            {
-                await Model.ReloadData(true);
-                pullToRefreshDataLoadingInProgress.Stop();
-                swipeRefreshLayout.Refreshing = false;
-                noMoneyBlockSwipeRefreshLayout.Refreshing = false;
+            if (pullToRefreshDataLoadingInProgress.IsInProgress())
+            {
+                await WithRefreshSpinners(() => RunListRefresh(async () => await Model.ReloadData(true)));
 
                 return;
             }
 
+            // Applying pending edits shows no spinner.
+            if (uiUpdatedMarker.IsNeedToUpdate(updateMarkerId))
+            {
+                await RunListRefresh(ApplyPendingEdits);
+            }
+
+            // Checked only after the edits are applied, because search mode and the timestamp may
+            // have changed in the meantime.
+            if (!InSearchMode && synchronizationTimestamp.NeedToSynchronize())
+            {
+                await WithRefreshSpinners(() => RunListRefresh(OnPullToRefresh));
+            }
+        }
+
+        /// <summary>
+        /// The marker is cleared only after a successful update, so a failed one is tried again on
+        /// the next ReloadDataIfNeed.
+        /// </summary>
+        async Task ApplyPendingEdits()
+        {
+            await Model.UpdateListIfEdited();
+            uiUpdatedMarker.SetNotNeedToUpdate(updateMarkerId);
+            viewContext?.Binder?.Scatter();
+        }
+
+        /// <summary>
+        /// Keeps both spinners on while the work runs, including the time it waits for another
+        /// refresh. Example: a pull that waits during a synchronization makes two holders, so the
+        /// end of the synchronization leaves the spinners on for the pull.
+        /// </summary>
+        async Task WithRefreshSpinners(Func<Task> work)
+        {
+            refreshSpinnerHolders++;
+            UpdateRefreshSpinners();
+
             try
             {
-                if (uiUpdatedMarker.IsNeedToUpdate(updateMarkerId))
-                {
-                    pullToRefreshDataLoadingInProgress.Start();
-                    await Model.UpdateListIfEdited();
-                    uiUpdatedMarker.SetNotNeedToUpdate(updateMarkerId);
-                    viewContext?.Binder?.Scatter();
-                }
-
-                if (!InSearchMode && synchronizationTimestamp.NeedToSynchronize())
-                {
-                    pullToRefreshDataLoadingInProgress.Start();
-
-                    swipeRefreshLayout.Refreshing = true;
-                    noMoneyBlockSwipeRefreshLayout.Refreshing = true;
-                    await OnPullToRefresh();
-                }
+                await work();
             }
             finally
             {
-                pullToRefreshDataLoadingInProgress.Stop();
-                swipeRefreshLayout.Refreshing = false;
-                noMoneyBlockSwipeRefreshLayout.Refreshing = false;
-            }
+                refreshSpinnerHolders--;
+                UpdateRefreshSpinners();
+            }
+        }
+
+        /// <summary>
+        /// Both layouts always get the same state, because a load can change which of them is
+        /// visible.
+        /// </summary>
+        void UpdateRefreshSpinners()
+        {
+            var refreshing = refreshSpinnerHolders > 0;
+            swipeRefreshLayout.Refreshing = refreshing;
+            noMoneyBlockSwipeRefreshLayout.Refreshing = refreshing;
         }
 
         /// <summary>
